The bet range event handling in ChasingFirefliesBetSelectionPopupComponent is hard to read. The selected index is dug out of the event with nested casts in one branch and with a differently shaped version of the same casts in the other. The limit that stops the popup on init is a bare 3. Make both easy to read and maintain in one place, with no change in behaviour.

HandleEvent deals with two bet range events, and both carry the selected index in the same way: the event is a SimpleEventWithId whose Data is an IntEventData holding the value. The init branch unpacks this in a single expression with two nested casts, so the reader has to match parentheses to see which cast applies to what. The changed branch does the same unpacking through a local variable. Because the two forms look different, it takes a moment to confirm that they read the same thing. The init branch then compares the index with a literal 3, and only the header comment and a comment with an example explain what that number decides.

I want one private static method that turns an IEvent into the index, with both branches calling it. The payload layout is then written down once, and each branch says only what it does with the index. The limit becomes a named private constant next to the fields, and the example about 3 and 2 moves there, because it describes the limit more than the statement that uses it. Since the init branch stores the index in _lastSelectedIndex straight away, the comparison can use that field and the extra local is unnecessary.

I considered type patterns in place of the casts, since they would also remove the nesting. However, a pattern that fails to match simply skips the branch, whereas the present casts throw InvalidCastException if the payload has an unexpected type. Hiding such a mismatch would be a change of behaviour, so I keep explicit casts inside the new method. Merging the two branches is no better: the init event returns false without reaching the base, while the changed event has to fall through to base.HandleEvent.

Take an init event with index 3. Today _lastSelectedIndex becomes 3, 3 >= 3 holds, OwnInitToIdleOnFinished is detached from StateMachine.InitToIdle.Finished, and the method returns false. With index 2 the field becomes 2, the handler is left alone, and the result is again false. The new lines give the same results for both, because the constant is 3 and the comparison is still >=. A changed event with index 3 only sets the field to 3 and returns whatever the base returns, before and after; the limit must not start to apply there.

Nothing else has to change. The component is registered elsewhere by its type, and the class keeps its name, while the constant and the method are both private. A test should pin down the boundary: init events with 2 and 3 both return false, and only 3 detaches the handler. It should also check that a changed event updates the stored index and still reaches the base. A test with a wrong payload type would guard the exception, if the event classes are easy to build in a test, which still has to be checked.

@@ -24,6 +24,12 @@
 {
     internal class ChasingFirefliesBetSelectionPopupComponent : DefaultBetSelectionPopupComponent
     {
+        /// <summary>
+        /// Lowest initial bet range index that cancels the on-init popup. For example, an initial
+        /// index of 3 removes the handler so no popup opens on init, while an index of 2 keeps it.
+        /// </summary>
+        private const int MinIndexWithoutPopupOnInit = 3;
+
         private readonly IEventBusSubscriber _eventBusSubscriber;
         private readonly List<IDisposable> _subscription;
         private bool _showPopupOnInit = false;
@@ -56,11 +62,8 @@
         {
             if (e.IsSimpleEvent(BetRangeSelectedIndex.InitBetRangeSelectedIndex))
             {
-                var betRangeSelectedIndex = ((IntEventData)((SimpleEventWithId)e).Data).Value;
-                _lastSelectedIndex = betRangeSelectedIndex;
-                // For example, an initial index of 3 removes the handler so no popup opens on
-                // init, while an index of 2 keeps it.
-                if (betRangeSelectedIndex >= 3)
+                _lastSelectedIndex = ReadBetRangeIndex(e);
+                if (_lastSelectedIndex >= MinIndexWithoutPopupOnInit)
                 {
                     StateMachine.InitToIdle.Finished -= OwnInitToIdleOnFinished;
                 }
@@ -71,11 +74,20 @@
 
             if (e.IsSimpleEvent(BetRangeSelectedIndex.BetRangeSelectedIndexChanged))
             {
-                var simpleEventWithId = (SimpleEventWithId)e;
-                _lastSelectedIndex = ((IntEventData)simpleEventWithId.Data).Value;
+                _lastSelectedIndex = ReadBetRangeIndex(e);
             }
 
             return base.HandleEvent(e);
+        }
+
+        /// <summary>
+        /// Both bet range events carry the selected index as IntEventData.
+        /// </summary>
+        private static int ReadBetRangeIndex(IEvent e)
+        {
+            var simpleEventWithId = (SimpleEventWithId)e;
+            var eventData = (IntEventData)simpleEventWithId.Data;
+            return eventData.Value;
         }
 
         private void BonusGameFinishedWithPrize(object obj)
